The autopilot in the test host driver crashes into traffic it could avoid or wait behind. When the green lane is blocked and both neighbouring lanes are also blocked, it gives up and keeps its own lane at full speed, even when an adjacent lane has far more room or a car is crawling a few metres ahead. The wanted outcome is that, when every reachable lane is taken, it moves to the lane with the most room, and it brakes behind close traffic when it cannot get out. Driving tests should not end in crashes a player would avoid.

`DriveUntil` is the driver's autopilot. Every 0.25 seconds it finds the green lane ahead and takes that as the target. If `Blocked(target)` is true, it tries the car's own lane, then the lane to the left, then the lane to the right, and takes the first one that is not blocked. If all three are blocked, `FirstOrDefault` falls back to `Car.line`. It then holds DownArrow if a crossroad car is just ahead of it. Otherwise it holds the arrow towards the target, or no key at all when the target is the current lane or there is oil right under the car.

The weak spot is that fallback. `Blocked` is a yes-or-no answer: it asks `Near` whether any EnemyCar, CrossroadCar or Oil is in the lane between 4 behind and 25 ahead, or any OpposingCar between 4 behind and 60 ahead. An oil patch 5 ahead and an opposing car 55 ahead count the same as a car 8 ahead. When all three candidates come back true, the driver stays in its lane and presses nothing. It keeps driving into whatever is there, often a car of the traffic much slower than the player. A player in that spot either moves to the lane where the obstacle is furthest away or brakes and follows the slow car. `DrivingTests`, `TrafficTests`, `WorldTests` and `CrossroadTests` all lean on `Drive` and `DriveUntil` to get through traffic, so a crash here ends a test early for a reason that has nothing to do with what it checks.

Here is an example. The car is in lane 1 of three, and the green lane is lane 1. There is an EnemyCar 8 ahead in lane 1, oil 5 ahead in lane 0, and an EnemyCar 15 ahead in lane 2. Today `Blocked(1)`, `Blocked(0)` and `Blocked(2)` are all true, so the target stays 1, the key is null, and the car runs into the car at 8. What I want is for the driver to see 8, 5 and 15 of room and steer right into lane 2.

A second example is the same lane 1 with a car at 8, but with cars at 6 in lane 0 and at 5 in lane 2. Lane 1 has the most room, so the target is still 1. The car ahead is inside a short braking distance, though, so the driver should hold DownArrow rather than nothing.

To get there I need a distance, not a yes-or-no answer. I plan to turn the body of `Near` into a `Gap` helper. It keeps the same lane test, `Mathf.Abs(z - GetLineZ(line)) < 2.5f`, and the same open range `behind < Car.x - v.x < ahead`. It returns the smallest such distance, or `float.MaxValue` when nothing is in range, by way of `DefaultIfEmpty(float.MaxValue).Min()`. `Near` then becomes `Gap(...) < float.MaxValue`, which is exactly the old `Any`, because every distance that passes the range check is finite and below `MaxValue`. `Room(line)` is the minimum of the three short-range gaps and the long-range OpposingCar gap. `Blocked(line)` becomes `Room(line) < float.MaxValue`. That gives the same truth value as before for every lane, so every case that used to find a free lane still picks the same one.

I considered scoring all lanes and always taking the roomiest one, even when a free lane exists. That would change where the driver goes in runs that work today: it would stop preferring the current lane, then left, then right. Tests that follow the green lane could end up in a different lane. Keeping the old first-free order and only replacing the "all blocked" fallback limits the change to the case that is broken. Among the candidates I order by room descending. `OrderByDescending` is stable and the candidate array starts with `Car.line`, so when rooms tie the car stays where it is, just as the old fallback did.

The candidate array needs one more thing. The old code filtered `l >= 0 && l < Car.lineCount` inside the `FirstOrDefault` predicate, which is how lanes off the road never became targets. I filter the array first into `lanes` and use it for both the first-free search and the roomiest fallback. That way `Room` and `GetLineZ` are never asked about lane -1 or lane `lineCount`. `Car.line` is always a real lane, so `lanes` is never empty and `First()` is safe. On a one-lane road the only candidate is the current lane, and that case leads straight into the braking check.

For braking I add a `Traffic(line)` measure. It only counts EnemyCar and CrossroadCar, strictly ahead (from 0 up to a `BrakingRoom` of 10), because braking is useless against a patch of oil and against an opposing car. The driver brakes only when the chosen target is its own lane and `Traffic(Car.line)` is under that room. This can only happen in the fallback. If the own lane was picked as free, `Blocked` already said there is no EnemyCar or CrossroadCar between -4 and 25, so `Traffic` is `MaxValue`. A driver on a clear road therefore behaves exactly as before.

While following a crawling car the driver alternates between pressing and releasing DownArrow in quarter-second steps. The gap opens and closes, which is roughly how a player tails a slow car. It no longer slams into the car. Because the key is released after every step, the car never sits frozen behind a car that has gone.

The crossroad check keeps its priority. It still runs first and still returns DownArrow for a CrossroadCar within 0 to 10 ahead and within 5 in z, exactly as the `crossing` flag did. The "no steering on oil" rule also stays: when the target differs from the lane but oil is within -4 to 8 in the current lane, no arrow is pressed. The press, wait and release loop in `DriveUntil` does not change, nor does the `t < seconds && !Car.gameOver && !condition()` guard or the final `return condition()`.

To keep `DriveUntil` readable I pull the decision out into a `Steer` method that returns the key or null, with small `Crossing` and `GreenLane` helpers holding the two queries that used to be inline. The loop then reads as "ask for a key, hold it for a step". The `GreenLane` query keeps its conditions character for character, including `myLine >= 0` and the 1 and 40 offsets.

The doc comment on `Drive` has to say that the driver may now brake and pick the roomiest lane, because callers choose `Drive` on the promise of how it drives. The comment on `Blocked` stays true. `Room`, `Gap` and `Traffic` get short summaries so later readers know which tags and ranges each one counts.

Nothing public changes shape. `Drive`, `DriveUntil`, `Until`, `SlowCarAhead` and `Near`'s signature stay, and the new helpers are private. The only difference callers see is the driving itself in the hemmed-in case, which is what the task asks for.

A test should pin both examples. Place a car slowly ahead in each lane at unequal distances and check that `Drive` ends in the lane with the most room without `gameOver`. Then place the closest cars in the neighbouring lanes with a crawling car ahead in the own lane, and check that `nowSpeed` drops while `Car.line` is unchanged. A plain run of the first level, which has no traffic, should still follow the green lanes exactly as before.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Waits, steering with the arrow keys onto the green lane ahead, as a player follows them.
+    /// When that lane and both lanes beside the car are taken, it steers for the lane where the
+    /// nearest obstacle is furthest away, and brakes behind traffic close ahead that it cannot pass.
     /// </summary>
     public void Drive(float seconds)
     {
@@ -85,16 +87,7 @@
     {
         for (float t = 0f; t < seconds && !Car.gameOver && !condition(); t += 0.25f)
         {
-            GreenLineScript lane = UnityEngine.Object.FindObjectsOfType<GreenLineScript>()
-                .Where(g => g.myLine >= 0 && g.transform.position.x - g.transform.localScale.x / 2f < Car.transform.position.x - 1f && g.transform.position.x + g.transform.localScale.x / 2f < Car.transform.position.x + 40f)
-                .OrderByDescending(g => g.transform.position.x).FirstOrDefault();
-            int target = lane == null ? Car.line : lane.myLine;
-            if (Blocked(target))
-            {
-                target = new[] { Car.line, Car.line - 1, Car.line + 1 }.FirstOrDefault(l => l >= 0 && l < Car.lineCount && !Blocked(l), Car.line);
-            }
-            bool crossing = GameObject.FindGameObjectsWithTag("CrossroadCar").Any(v => Car.transform.position.x - v.transform.position.x > 0f && Car.transform.position.x - v.transform.position.x < 10f && Mathf.Abs(v.transform.position.z - Car.transform.position.z) < 5f);
-            string key = crossing ? "DownArrow" : target == Car.line || Near("Oil", Car.line, -4f, 8f) ? null : target > Car.line ? "RightArrow" : "LeftArrow";
+            string key = Steer();
             if (key != null)
             {
                 Do("press " + key);
@@ -109,17 +102,90 @@
     }
 
     /// <summary>
+    /// The key a player holds for the next step: the brake for a car crossing just ahead or for
+    /// traffic close ahead that cannot be passed, an arrow towards the lane to take, or none.
+    /// </summary>
+    string Steer()
+    {
+        if (Crossing())
+        {
+            return "DownArrow";
+        }
+        int target = GreenLane();
+        if (Blocked(target))
+        {
+            int[] lanes = new[] { Car.line, Car.line - 1, Car.line + 1 }.Where(l => l >= 0 && l < Car.lineCount).ToArray();
+            target = lanes.Any(l => !Blocked(l)) ? lanes.First(l => !Blocked(l)) : lanes.OrderByDescending(l => Room(l)).First();
+        }
+        if (target == Car.line && Traffic(Car.line) < BrakingRoom)
+        {
+            return "DownArrow";
+        }
+        return target == Car.line || Near("Oil", Car.line, -4f, 8f) ? null : target > Car.line ? "RightArrow" : "LeftArrow";
+    }
+
+    bool Crossing()
+    {
+        return GameObject.FindGameObjectsWithTag("CrossroadCar").Any(v => Car.transform.position.x - v.transform.position.x > 0f && Car.transform.position.x - v.transform.position.x < 10f && Mathf.Abs(v.transform.position.z - Car.transform.position.z) < 5f);
+    }
+
+    /// <summary>
+    /// The lane of the green line ahead, or the car's own lane when there is none.
+    /// </summary>
+    int GreenLane()
+    {
+        GreenLineScript lane = UnityEngine.Object.FindObjectsOfType<GreenLineScript>()
+            .Where(g => g.myLine >= 0 && g.transform.position.x - g.transform.localScale.x / 2f < Car.transform.position.x - 1f && g.transform.position.x + g.transform.localScale.x / 2f < Car.transform.position.x + 40f)
+            .OrderByDescending(g => g.transform.position.x).FirstOrDefault();
+        return lane == null ? Car.line : lane.myLine;
+    }
+
+    /// <summary>
     /// Whether a vehicle or oil is in the lane just ahead of the car or beside it.
     /// </summary>
     bool Blocked(int line)
     {
-        return new[] { "EnemyCar", "CrossroadCar", "Oil" }.Any(tag => Near(tag, line, -4f, 25f)) || Near("OpposingCar", line, -4f, 60f);
+        return Room(line) < float.MaxValue;
+    }
+
+    /// <summary>
+    /// How far ahead the nearest vehicle or oil in the lane is, float.MaxValue when there is none.
+    /// </summary>
+    float Room(int line)
+    {
+        return Mathf.Min(new[] { "EnemyCar", "CrossroadCar", "Oil" }.Min(tag => Gap(tag, line, -4f, 25f)), Gap("OpposingCar", line, -4f, 60f));
+    }
+
+    /// <summary>
+    /// How close ahead a car to brake for must be.
+    /// </summary>
+    const float BrakingRoom = 10f;
+
+    /// <summary>
+    /// How far ahead the nearest car driving with the player in the lane is, within the braking room.
+    /// </summary>
+    float Traffic(int line)
+    {
+        return Mathf.Min(Gap("EnemyCar", line, 0f, BrakingRoom), Gap("CrossroadCar", line, 0f, BrakingRoom));
     }
 
     bool Near(string tag, int line, float behind, float ahead)
     {
+        return Gap(tag, line, behind, ahead) < float.MaxValue;
+    }
+
+    /// <summary>
+    /// The distance ahead of the car to the nearest object with the tag in the lane, counting only
+    /// those between behind and ahead, float.MaxValue when there is none.
+    /// </summary>
+    float Gap(string tag, int line, float behind, float ahead)
+    {
         float z = GameManagerScript.instance.GetLineZ(line);
-        return GameObject.FindGameObjectsWithTag(tag).Any(v => Car.transform.position.x - v.transform.position.x > behind && Car.transform.position.x - v.transform.position.x < ahead && Mathf.Abs(v.transform.position.z - z) < 2.5f);
+        return GameObject.FindGameObjectsWithTag(tag)
+            .Where(v => Mathf.Abs(v.transform.position.z - z) < 2.5f)
+            .Select(v => Car.transform.position.x - v.transform.position.x)
+            .Where(d => d > behind && d < ahead)
+            .DefaultIfEmpty(float.MaxValue).Min();
     }
 
     /// <summary>
